Once a weather fade finishes, the trigger keeps re-issuing its end-of-fade actions on every frame. At alpha 0 it disables the lightning bolt and deactivates every fog again each frame. At full alpha it calls Enable on the bolt each frame. A checkpoint reset is also incomplete: it restores the fog alpha but leaves the fogs' active state and the bolt wherever the last fade left them. After a respawn this can leave lightning flashing over invisible fog, or fully opaque fog that stays switched off. End-of-fade visibility changes should happen once, and a reset should restore the whole visual state.

The trigger fades a list of AnimatedUV fogs between 0 and 1 and switches a lightning bolt on or off at the ends of the fade. UpdateFadeIn lowers currentAlpha. When it drops below 0 it clamps to 0, calls Disable on the bolt, deactivates every fog object and clears mIsActive. UpdateFadeOut raises currentAlpha and re-activates the fogs if mIsActive is false. When the alpha passes 1 it clamps to 1 and calls Enable on the bolt. ResetAlpha, used by Initialize, snaps to 1 or 0 depending on fadeOut and sets fogs and bolt to match. LateReset calls base.Reset, copies resetAlpha into currentAlpha and pushes it to the fogs with SetAlpha.

The first weakness is in the endpoint handling. Take a fadeOut weather that is Activated and has reached 0. On the next frame UpdateFadeIn subtracts fadeOutSpeed times deltaTime again. With a speed of 1 and a 0.02 second frame, the alpha becomes -0.02. That is below 0, so the whole clamp branch runs again: Disable on the bolt and SetActive(false) on every fog. The same happens on every later frame for as long as the trigger stays in that state. The fade-up side is the same. Once clamped to 1, the next frame pushes the alpha to 1.02, so Enable is called on the bolt again every frame. The SetActive calls are cheap no-ops on objects that are already inactive. Enable on the bolt is another matter: it probably restarts or re-arms the bolt, so calling it every frame may keep the lightning from ever running its own cycle. Either way, nothing in the trigger records that the end state has already been reached.

The second weakness is LateReset. It restores only the alpha. Fogs deactivated by a finished fade stay deactivated, mIsActive keeps its stale value, and the bolt keeps whatever Enable or Disable it last received. Consider a weather with fadeOut false, saved while Deactivated, so SaveState stores resetAlpha 0. Born then activates it and it fades fully in: alpha 1, fogs active, bolt enabled. If Born now dies, LateReset sets the alpha to 0 and pushes it to the fogs. The fogs become transparent but stay active, and the bolt stays enabled. base.Reset probably returns the trigger to its saved Deactivated state. In that state OnUpdateDisactivated holds all fading while Born is in Die, TeleportAppear or TeleportAppearStart, so nothing corrects the bolt during that window. The lightning keeps going with no fog visible.

The mirror case has a visible symptom too. Take fadeOut true, saved while Deactivated, so resetAlpha is 1. Born activates it and it fades to 0, which deactivates the fogs and disables the bolt. After a death, LateReset sets alpha 1, but the fog objects are still inactive and the bolt still disabled. The hold keeps UpdateFadeOut from running until the teleport finishes. Only then does the fog pop back in, and the bolt returns on that same step, since the alpha passes 1 again at once.

Both problems come from the same cause. The active state of the fogs and of the bolt is changed by hand in four places (both branches of ResetAlpha and both fade steps), and only the fogs have a flag. I want one place that changes fog activity and one that changes the bolt. Each compares the request with a remembered state and does nothing when they already match. mIsActive already plays that role for the fogs. I add a matching flag for the bolt. Each helper also takes a force argument. Initialize cannot trust the defaults: both flags start false while the fog objects in the scene may well be active. A reset after death cannot trust the flags either.

With those helpers, ResetAlpha and LateReset share one snap routine. It takes an alpha, stores it, forces the fogs active when the alpha is above 0, and forces the bolt on only when the alpha is at least 1. For the values ResetAlpha uses, this gives exactly what the old branches did. With fadeOut set it gives alpha 1, fogs active, then bolt enabled, in that order. Otherwise it gives alpha 0, fogs inactive, bolt disabled. SaveState only ever stores 0 or 1 in resetAlpha, so LateReset now lands in one of those same two settled states. It still pushes the alpha to every fog afterwards, as before. ResetAlpha keeps its name and becomes a one-line call, so Initialize needs no change. Its later assignment of currentAlpha just repeats what ResetAlpha set.

I considered another route: reset the flags in LateReset and let the next fade step fix things. It does not work, because OnUpdateDisactivated deliberately suspends fading during death and teleport. That window is exactly when the stale state shows. The reset has to apply the visual state itself.

In the fade steps, UpdateFadeIn keeps its order: disable the bolt first, then hide the fogs. Both calls go through the helpers without force, so only the first frame at 0 does any work. I change the comparison from below 0 to at or below 0. Because the end actions are now idempotent, an alpha that lands exactly on 0 should count as finished. Otherwise a step that lands exactly on 0 would leave the fogs active at alpha 0 until the next real frame. UpdateFadeOut likewise treats reaching 1 as finished and enables the bolt once. Its first-step re-activation of the fogs becomes a call to the fog helper. The existing comment explaining why it happens stays true.

One side effect changes behaviour and is worth stating. A weather that fades up, starts back down, and turns up again before reaching 0 kept its bolt enabled under the old code too. The old code then called Enable again on reaching 1. Now no new call is made, because the bolt was never disabled in between. I think this is the intended reading. Whether VD_LightningBolt relies on repeated Enable calls to retrigger still has to be checked, though it seems unlikely given it is also disabled only at the end of a fade.

A null bolt is handled as before: the bolt helper returns early and leaves its flag alone. Null fog entries are still skipped inside the loop. fadeOutSpeed still scales both directions, so fade timing is unchanged. A speed of 1 still takes one second for a full fade. The names other code may use all stay the same: fogsToFade, fadeOut, fadeOutSpeed, lightingbolt, LateReset and the override methods. The callers that change behaviour are those of LateReset, which now also toggles fog objects and the bolt. The file header says LateReset reapplies the saved alpha, so I extend that sentence to mention the visibility that goes with it. I also update the doc comment on UpdateFadeIn so it no longer implies the hiding repeats.

A test should step the trigger frame by frame with a stub bolt that counts Enable and Disable calls. Fading to 0 and holding there for several frames should produce exactly one Disable. Fading to 1 and holding should produce exactly one Enable. For the reset cases, the fadeOut-false weather saved Deactivated and faded in should report the fogs inactive and the bolt disabled right after LateReset, with no update frames in between. The fadeOut-true weather saved Deactivated and faded to 0 should report the fogs active and the bolt enabled after LateReset, even while Born is held in TeleportAppear.

@@ -2,7 +2,9 @@
  * Fades a set of animated-UV fog layers, and toggles an optional lightning bolt, as the trigger's
  * state changes. fadeOut picks the direction: when it is set, the effect starts visible and fades
  * away while activated; otherwise it starts hidden and fades in. SaveState stores the alpha to
- * return to, LateReset reapplies it, and UpdateLogic pushes currentAlpha to every fog each frame.
+ * return to, LateReset reapplies it together with the matching fog and bolt visibility, and
+ * UpdateLogic pushes currentAlpha to every fog each frame. Showing or hiding the fogs and the bolt
+ * at the end of a fade happens once, not on every frame spent at that end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public VD_LightningBolt lightingbolt;
 	
 	bool mIsActive;
+	bool mBoltEnabled;
 	
 	public override void Initialize()
 	{
@@ -68,48 +71,67 @@
 	
 	void ResetAlpha()
 	{
-		if(fadeOut)
-		{
-			currentAlpha = 1.0f;
-			for(int i = 0; i < fogsToFade.Count; ++i)
-			{
-				if(fogsToFade[i] != null)
-				{
-					fogsToFade[i].gameObject.SetActive(true);
-				}
-			}
-			
-			if(lightingbolt != null)
-			{
-				lightingbolt.Enable();
-			}
-			
-			mIsActive = true;
-		}
-		else
-		{
-			currentAlpha = 0.0f;
-			for(int i = 0; i < fogsToFade.Count; ++i)
-			{
-				if(fogsToFade[i] != null)
-				{
-					fogsToFade[i].gameObject.SetActive(false);
-				}
-			}
-
-			if(lightingbolt != null)
-			{
-				lightingbolt.Disable();
-			}
-
-			mIsActive = false;
+		SnapToAlpha(fadeOut ? 1.0f : 0.0f);
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given alpha and forces the fogs and the bolt into the matching state,
+	/// whatever a fade left them in: fogs are active above 0 and the bolt runs only at 1.
+	/// </summary>
+	void SnapToAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		SetFogsActive(currentAlpha > 0.0f, true);
+		SetBoltEnabled(currentAlpha >= 1.0f, true);
+	}
+	
+	/// <summary>
+	/// Activates or deactivates every fog object. Unless forced, nothing is touched when the fogs
+	/// already match, so a finished fade does not toggle them again every frame.
+	/// </summary>
+	void SetFogsActive(bool active, bool force)
+	{
+		if(!force && mIsActive == active)
+		{
+			return;
+		}
+		
+		mIsActive = active;
+		for(int i = 0; i < fogsToFade.Count; ++i)
+		{
+			if(fogsToFade[i] != null)
+			{
+				fogsToFade[i].gameObject.SetActive(active);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables the lightning bolt, if there is one. Unless forced, nothing is called
+	/// when the bolt is already in the requested state.
+	/// </summary>
+	void SetBoltEnabled(bool enabled, bool force)
+	{
+		if(lightingbolt == null || (!force && mBoltEnabled == enabled))
+		{
+			return;
+		}
+		
+		mBoltEnabled = enabled;
+		if(enabled)
+		{
+			lightingbolt.Enable();
+		}
+		else
+		{
+			lightingbolt.Disable();
 		}
 	}
 	
 	public void LateReset()
 	{
 		base.Reset();
-		currentAlpha = resetAlpha;
+		SnapToAlpha(resetAlpha);
 		for(int i = 0; i < fogsToFade.Count; ++i)
 		{
 			if(fogsToFade[i] != null)
@@ -121,56 +143,34 @@
 	
 	/// <summary>
 	/// Lowers alpha by fadeOutSpeed per second, so a speed of 1 empties full alpha in one second.
-	/// At 0 it hides the fogs and the bolt and clears mIsActive.
+	/// When alpha reaches 0 it disables the bolt and hides the fogs, once; later frames at 0 leave
+	/// them alone.
 	/// </summary>
 	void UpdateFadeIn()
 	{
 		//fog
 		currentAlpha -= fadeOutSpeed * Time.deltaTime;
-		if(currentAlpha < 0.0f)
+		if(currentAlpha <= 0.0f)
 		{
 			currentAlpha = 0.0f;
-			
-			if(lightingbolt != null)
-			{
-				lightingbolt.Disable();
-			}
-			
-			for(int i = 0; i < fogsToFade.Count; ++i)
-			{
-				if(fogsToFade[i] != null)
-				{
-					fogsToFade[i].gameObject.SetActive(false);
-				}
-			}
-			
-			mIsActive = false;
-		}
-	}
+			SetBoltEnabled(false, false);
+			SetFogsActive(false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Raises alpha by fadeOutSpeed per second. The bolt is enabled once, when alpha reaches 1.
+	/// </summary>
 	void UpdateFadeOut()
 	{
 		currentAlpha += fadeOutSpeed * Time.deltaTime;
 		// The fogs are re-enabled on the first step up, because a finished fade down deactivated
 		// their objects.
-		if(!mIsActive)
-		{
-			mIsActive = true;
-			for(int i = 0; i < fogsToFade.Count; ++i)
-			{
-				if(fogsToFade[i] != null)
-				{
-					fogsToFade[i].gameObject.SetActive(true);
-				}
-			}
-		}
-		if(currentAlpha > 1.0f)
+		SetFogsActive(true, false);
+		if(currentAlpha >= 1.0f)
 		{
 			currentAlpha = 1.0f;
-			
-			if(lightingbolt != null)
-			{
-				lightingbolt.Enable();
-			}
+			SetBoltEnabled(true, false);
 		}
 	}
 
